The value readout for the pointer on the average load chart only updates when the mouse moves. When the model refreshes the chart with new data while the pointer rests on the value axis, the readout keeps showing a value from the old scale. It should follow the refreshed chart without the user moving the mouse.

Today OnMouseMove is the only place that calls Model.CalculateValueAtMousePosition. It passes the border's ActualHeight and the pointer's Y, and it also sets Model.MousePosition. Model_RefreshEvent only invalidates and lays out _chart again. The model raises RefreshEvent after its data changes, and that probably changes the value axis range. The model's readout, though, was computed against the previous range. It stays stale until the next mouse move, so a user holding the pointer still sees a number that no longer matches the axis beside it.

The fix is for the view to remember the last pointer height it sent. After the chart has been laid out again on refresh, the view asks the model to recalculate with that height. I keep this in the view and do not change the model. The model already exposes exactly the call needed, and the view is the part that knows the border's height and whether the pointer is still there. Raising a synthetic mouse event would be clumsier and would also touch MousePosition for no reason.

Edge cases: if the pointer has never moved over the border, there is no height to reuse, so nothing happens. If the pointer has left the border, the remembered height is stale. Recalculating would then bring back a readout for a point the user is no longer looking at, so I only recalculate while _valueAtMousePosition.IsMouseOver is true. The recalculation runs after UpdateLayout, so ActualHeight reflects the refreshed layout. A resize between the move and the refresh therefore uses the current height. Nothing else in the file has to change. The Loaded and Unloaded wiring and the Unity-resolved construction stay as they are.

Take a pointer resting at Y = 40 on a border 200 high. When a refresh changes the axis range, the current code leaves the readout at whatever was computed for the old range. With the change, CalculateValueAtMousePosition(200, 40) runs again after the refresh, so the readout probably reflects the new range. If the pointer has moved off the border first, both versions leave the readout alone. A test should pin down that a refresh with the pointer over the border triggers exactly one recalculation with the last Y, and none otherwise.

@@ -49,6 +49,10 @@
             // changed its data.
             _chart.InvalidateVisual();
             _chart.UpdateLayout();
+
+            // The axis range may have changed with the new data, so the value shown for the
+            // pointer is recalculated for the height it last had.
+            RecalculateValueAtLastMousePosition();
         }
 
 
@@ -59,15 +63,27 @@
             set { DataContext = value; }
         }
 
+        private double? _lastMouseY;
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             //Get the mouse position within the axis border height
             var p = e.GetPosition(_valueAtMousePosition);
+            _lastMouseY = p.Y;
             Model.MousePosition = p.Y;
 
             // Y is measured downward from the top of the border, so the model inverts it against
             // the border height.
             Model.CalculateValueAtMousePosition(_valueAtMousePosition.ActualHeight, p.Y);
         }
+
+        private void RecalculateValueAtLastMousePosition()
+        {
+            // Only while the pointer is still over the axis border; otherwise the last height is stale.
+            if (!_lastMouseY.HasValue || !_valueAtMousePosition.IsMouseOver)
+                return;
+
+            Model.CalculateValueAtMousePosition(_valueAtMousePosition.ActualHeight, _lastMouseY.Value);
+        }
     }
 }
